Our Lazy type offers no way to find out whether its value has been produced yet: the only thing a caller can read is Value, which runs the initializer as a side effect. Please add a public read-only IsValueCreated property, named as on System.Lazy, that answers this without triggering initialization. It matters for cleanup and diagnostic code, and eases migration. Value must behave as before.

The Value getter already works out the answer callers lack. It takes the read lock, looks at _isInitialized, copies the result into a local called isInitialized, releases the lock, and enters the initializing branch only if that local is false. The knowledge stays inside the getter, though, so anyone who wants to know whether the work has been done has to read Value and thereby cause it. For code that wants to skip a cleanup step or report state cheaply, that defeats the point of being lazy.

I want to expose that check as a property and have Value use it, so there is one locked read of the flag and not two copies that can drift apart. The name should be IsValueCreated because System.Lazy uses it with the same basic meaning. Some callers, such as the one holding AllPeriodData, still spell out this type by its full name, and a matching member means such code can later change type without changing its calls. A method that hands back the value only if present would answer a slightly different question and have no counterpart to migrate to.

I considered returning _isInitialized without the lock. That would never wait, but it would drop the protection the present check has, and Value would then rest on an unprotected read too. Keeping the read lock has one consequence: if another thread is running the initializer, which probably happens under the matching write lock, the property waits for it to finish. System.Lazy does not promise that wait, so it belongs in the remarks. I also keep EnterReadLock inside the try block, as the getter does now, so that a failure to acquire the lock surfaces from Value the same way it does today.

Take an instance built with () => 5. Today the first read of Value finds _isInitialized false, leaves the local false and goes on to initialize; a later read finds the flag true, sets the local to true and skips that branch. With the property, IsValueCreated gives false on the fresh instance and does not invoke the delegate, Value takes the same branch and yields 5, and from then on IsValueCreated gives true and the branch is skipped. The condition in Value therefore evaluates the same in both states, with the same single acquisition of the read lock before it.

A test should count delegate invocations: reading IsValueCreated several times on a new instance returns false with a count of zero, and after two reads of Value it returns true with a count of one. A second case should use a delegate that throws and check that the property still reports false afterwards; the flag is probably set only after the delegate returns, but that is worth pinning down. A type whose produced value is null or zero is also a good case, since the answer must come from the flag and never from the value.

@@ -22,21 +22,7 @@
             // class for better performance.
             get
             {
-                bool isInitialized = false;
-                try
-                {
-                    _valueLock.EnterReadLock();
-                    if (_isInitialized)
-                    {
-                        isInitialized = true;
-                    }
-                }
-                finally
-                {
-                    _valueLock.ExitReadLock();
-                }
-
-                if(!isInitialized)
+                if(!IsValueCreated)
                 {
                     try
                     {
@@ -53,6 +39,28 @@
                     }
                 }
                 return _value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value has been initialized. Reading this never triggers the initialization.
+        /// </summary>
+        /// <remarks>
+        /// If another thread is currently initializing the value, this waits for it to finish.
+        /// </remarks>
+        public bool IsValueCreated
+        {
+            get
+            {
+                try
+                {
+                    _valueLock.EnterReadLock();
+                    return _isInitialized;
+                }
+                finally
+                {
+                    _valueLock.ExitReadLock();
+                }
             }
         }
 
